When a summary item cannot be edited, the edit command only says no. Callers cannot tell whether nothing is selected, the item is never editable, or copies is blocked by the current favorite type. Let code holding the command ask which of these applies, so that a view can explain a disabled edit action. When the command is enabled must not change.

CanExecute folds several different situations into one false. It returns false when there is no view model or no selected summary item, when the selected item's class is JobName, JobId or NumOfPages, and when it is Copies while the model's FavoriteType is neither Reprint nor JobHold. The last case is the awkward one: copies can be edited in some jobs and not in others, so a greyed-out action there looks arbitrary, and a bool cannot carry the explanation. A view that wants to show a hint would have to repeat these type comparisons itself, and the two sets of rules could drift apart.

I move the decision into a public method, GetEditRestriction, which returns a small enum, and let CanExecute answer whether the result is None. That keeps one set of rules with two ways of asking. A separate method beside an untouched CanExecute would be less disturbance, but it would duplicate the very conditions I want in one place. Returning a message string is the other obvious route. I avoid it because the wording and its language belong to whatever displays it, while the command only knows the cause. The enum is nested in the command, since its values mean nothing apart from these rules.

The order of the checks matters and stays as it is: the view model and selection are tested before ItemClassType is read, so asking for the reason with nothing selected is safe and gives NoSelection. I let a missing view model share that value, because the present condition already treats both as nothing to edit and a view would have nothing different to say. JobName, JobId and NumOfPages share ReadOnlyItem, as none of them depends on the job. Copies gets its own value, FavoriteTypeNotSupported, because there the restriction comes from the job's favorite type and not from the item.

Take Copies selected with a favorite type other than Reprint and JobHold. Today CanExecute gives false and that is all anyone learns. Afterwards it still gives false, and GetEditRestriction gives FavoriteTypeNotSupported. With Copies and Reprint, CanExecute gives true now and later, and the new method gives None. With JobId selected the bool stays false and the reason is ReadOnlyItem.

Tests should pin each enum value to its situation: no selection, each of the three fixed classes, Copies under Reprint, under JobHold and under some other type, and one ordinary item that falls through to None. Each should also assert that CanExecute is true exactly when the result is None, which protects the existing behaviour. The method computes its answer afresh on every call and raises no notification, so a view showing the reason has to ask again when the selection or favorite type changes, probably at the same moment it re-evaluates CanExecute.

@@ -16,6 +16,17 @@
     public class SummaryEditCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
+        /// 編集できない理由。
+        /// </summary>
+        public enum EditRestriction
+        {
+            None,                       // The selected item is editable.
+            NoSelection,                // There is nothing to edit.
+            ReadOnlyItem,               // The item is never editable.
+            FavoriteTypeNotSupported    // The current favorite type disables the item.
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public SummaryEditCommand(JobPropsViewModel vm) : base(vm)
@@ -30,17 +41,26 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
+            return GetEditRestriction() == EditRestriction.None;
+        }
+
+        /// <summary>
+        /// 選択中の項目を編集できない理由を取得する。
+        /// </summary>
+        /// <returns>編集できる場合は None。</returns>
+        public EditRestriction GetEditRestriction()
+        {
             // Without a view model or a selection there is nothing to edit.
             if (_viewModel == null || _viewModel.SelectedSummaryItem == null)
             {
-                return false;
+                return EditRestriction.NoSelection;
             }
 
             if (_viewModel.SelectedSummaryItem.ItemClassType == typeof(JobProperty.Views.JobName) ||
                 _viewModel.SelectedSummaryItem.ItemClassType == typeof(JobProperty.Views.JobId) ||
                 _viewModel.SelectedSummaryItem.ItemClassType == typeof(JobProperty.Views.NumOfPages))
             {
-                return false;
+                return EditRestriction.ReadOnlyItem;
             }
             // Copies is editable only when the model's favorite type is Reprint or JobHold; any
             // other type disables it.
@@ -50,11 +70,11 @@
                 if (type == PrintService.JobTemplateType.Reprint ||
                     type == PrintService.JobTemplateType.JobHold)
                 {
-                    return true;
+                    return EditRestriction.None;
                 }
-                return false;
+                return EditRestriction.FavoriteTypeNotSupported;
             }
-            return true;
+            return EditRestriction.None;
         }
 
         /// <summary>
